When a test waits for something in the game that never happens, `Until` only returns false. The test then fails with a bare assertion and no hint of what the game printed or showed. Tests need a way to wait for a named condition that, on timeout, fails with a message saying what was awaited, how long, how many frames ran, the game's output so far and the current screen.

The helper starts a clean run of the game and lets tests drive it. `Until` runs `PlayerLoop.Frame()` until the condition holds or `seconds` of frame time have gone by, then returns whether it held. Callers wrap it in an assertion, as in `Assert.True(play.Until(() => CastleHP.i.hp < 200, 60))`. When that fails, xunit reports only "Expected: True, Actual: False". Nothing says which wait timed out or what state the game was in. `Show()` could tell, but it runs only if the test calls it, and a failed wait means the test never gets that far.

I want a chaining method in the style of `Do` and `Level`. It takes the condition, a short description and the seconds, and it fails the test on timeout. I could give `Until` an extra parameter and have it throw. But existing callers rely on it returning a bool, and some may want to branch on a false result. So `Until` keeps its public signature and behaviour. The new method, `WaitFor`, is used where a timeout is simply a failure. It returns `this` on success, so it fits between `Level(2)` and `Do(...)` in a chain.

To report how many frames ran, the loop in `Until` needs to count them. I move the loop into a private overload with an `out int frames` and have the public one discard that value. The public `Until` still behaves exactly as before: same loop bound, same final `condition()` check, same return. The private overload has a different parameter shape, with the `out` argument, so calls like `Until(cond)` and `Until(cond, 60)` still pick the public one.

The failure message needs some care. `Show()` clears the output builder before printing the screen. If I called it first, I would lose what the game had already written, such as "Level2 is disabled". So I read `output.ToString()` into a local before calling `Show()`, and put both into the message. The seconds are formatted with the invariant culture, because the constructor can set another UI culture. I report the failure with `Assert.True(false, message)`, which xunit already provides and this file already imports. A `return this` follows it only to satisfy the compiler.

For example, with a condition that never holds, `Until(() => false, 0)` today runs no frames and returns false, and it still does after the change. `WaitFor(() => false, "nothing", 0)` fails with "Waited 0 s (0 frames) for nothing, in vain.", followed by the output and the screen. With a condition that already holds, `WaitFor` returns immediately, runs no frame and leaves the output untouched. A test of the helper itself should check both cases. It should also check that a game message written before the timeout shows up in the failure text even though `Show()` clears the buffer.

@@ -54,13 +54,17 @@
     public Play Level(int number) => Do("tap Play", "wait 1", "tap Level" + number, "wait 0.5");
 
     /// <summary>Runs frames, as `wait` does, until the condition holds or the seconds are up; whether it held.</summary>
-    public bool Until(Func<bool> condition, float seconds = 60)
+    public bool Until(Func<bool> condition, float seconds = 60) => Until(condition, seconds, out _);
+
+    bool Until(Func<bool> condition, float seconds, out int frames)
     {
+        frames = 0;
         for (float waited = 0; waited < seconds; waited += PlayerLoop.frameTime)
         {
             if (condition())
                 return true;
             PlayerLoop.Frame();
+            frames++;
         }
         return condition();
     }
@@ -70,6 +74,20 @@
         output.GetStringBuilder().Clear();
         game.Show();
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, as Until does, and fails the test if the seconds run out:
+    /// the message names what was awaited, the frames run, what the game wrote and the screen as `show` gives it.
+    /// </summary>
+    public Play WaitFor(Func<bool> condition, string what, float seconds = 60)
+    {
+        if (Until(condition, seconds, out int frames))
+            return this;
+        string said = output.ToString();
+        string waited = seconds.ToString(CultureInfo.InvariantCulture);
+        Assert.True(false, $"Waited {waited} s ({frames} frames) for {what}, in vain.\nOutput:\n{said}\nScreen:\n{Show()}");
+        return this;
     }
 
     /// <summary>The component T on the scene object of that name, hidden ones included.</summary>
